When the wrapped sender throws from Send, the caller gets the exception and later also a timeout callback with 0 for the same payload. A failed send should be reported only once, through the exception, and the timeout timer should be released as soon as the outcome is settled.

The timer is enabled before NetworkSender.Send is called, and nothing covers the case where that call throws. The exception goes straight to the caller while the timer stays armed with finished still false, so the Elapsed handler later runs callback(0). A caller that already cleaned up or retried after the exception then gets a second, contradictory report. The timer also outlives an ordinary completion: the completion handler sets finished and calls back but leaves the timer running, and the existing comment admits that it is not disposed after firing either.

Take a timeout of five seconds. If Send throws at once, today the caller sees the exception and, about five seconds later, callback(0); afterwards it sees only the exception. If the send completes after a tenth of a second with 128, the callback gets 128 both now and afterwards, but today the timer stays armed for nearly five more seconds, whereas it will be disposed just before the callback runs.

I want to catch around the Send call, set finished under objectLock, dispose the timer and rethrow with a bare throw so the exception stays as it was. Disposing alone is not enough, because an Elapsed event may already be queued on another thread; the flag closes that gap. Starting the timer only after Send returns would also avoid the stray callback, but a Send that blocks would then have no timeout running. Turning the exception into callback(0) would hide the failure from callers that catch it. The factory wraps whatever sender its inner factory creates, so I cannot assume that senders never throw.

If the timeout fires first and Send throws afterwards, the caller still gets both, since callback(0) cannot be taken back. An exception thrown by the callback during a synchronous completion also passes through the catch, where setting the flag and disposing again are harmless. The comment promising exactly one callback has to allow for a throwing send. Tests should use a sender that throws and check that no callback follows once the timeout has passed, and that completion and timeout still deliver the sent count and 0 once each.

@@ -33,8 +33,8 @@
 
             // else we are dealing with a sender that has a timeout
             bool finished = false;
-            // The lock and flag make sure the callback runs exactly once, with 0 on timeout or the
-            // sent count if that arrives first.
+            // The lock and flag make sure the callback runs at most once, with 0 on timeout or the
+            // sent count if that arrives first. If the send throws first, the callback does not run.
             object objectLock = new object();
 
             // Timer to handle the timeouts
@@ -49,14 +49,15 @@
                     finished = true;
                 }
 
+                processTimer.Dispose();
                 callback(0);
             };
-            // Fires a single time only; the timer is not disposed after it fires.
+            // Fires a single time only; whichever outcome comes first disposes the timer.
             processTimer.AutoReset = false;
             processTimer.Enabled = true;
 
-            // call the network sender
-            NetworkSender.Send(payload, (int sent) =>
+            // handles the completion of the send
+            Action<int> onSent = (int sent) =>
             {
                 // check that we're not going to double-invoke the callback
                 lock (objectLock)
@@ -65,8 +66,22 @@
                     finished = true;
                 }
 
+                processTimer.Dispose();
                 callback(sent);
-            });
+            };
+
+            // call the network sender
+            try
+            {
+                NetworkSender.Send(payload, onSent);
+            }
+            catch
+            {
+                // the caller gets the exception, so the timeout must not report as well
+                lock (objectLock) { finished = true; }
+                processTimer.Dispose();
+                throw;
+            }
         }
 
         public bool IsOpen
